In the rich label markup an element's width is either a fixed number of pixels or a share of its parent. A column at 50% becomes unreadably narrow in a small label and sprawls in a wide one, and the author has no way to stop either.

Let markup authors put minwidth and maxwidth on an element, written the same way as width, in pixels or percent. If the two conflict, minwidth wins. Content that cannot fit may still push an element past its maxwidth, as it does with width today. Markup without these attributes must lay out exactly as before.

The width an element is laid out in comes from OnSizeChanged. In percent mode it multiplies the stored fraction by the parent's MaximumWidth, or by the host's client width for the body, and takes off the parent's left and right padding when there is a parent. In fixed mode it casts the number to an int. Whatever comes out goes straight into _maximumWidth, with nothing that bounds it from below or above.

That is the whole cause of the problem. A percentage follows the label in both directions without end, and a fixed width does not follow it at all. There is no middle ground, because the markup has only one width attribute and the calculation has only one input. An attribute called minwidth in the markup has no effect today: Initialize acts on the names it has a case for, and this is not one of them.

Take an element with width="50%" and minwidth="150" in a parent whose MaximumWidth is 200, with no padding. Under the present lines the result is (int)(0.5 * 200), so 100, and minwidth is ignored. Under the new lines the width still resolves to 100, no maximum applies, and the minimum raises it to 150. In a parent 800 wide the same element gets 400 both before and after, because 400 is already above the minimum.

The other direction works the same way. With width="50%" and maxwidth="300" in a parent 800 wide, the present calculation gives 400. The new one takes the smaller of 400 and 300 and stores 300. A percentage limit has to mean what a percentage width means, padding included. With a parent at 400 and 5 pixels of padding on each side, width="50%" gives 200 less 10, so 190, and maxwidth="50%" must be 190 as well.

This is why I pull the pixel calculation out of OnSizeChanged into ResolveWidth, which takes the number and its mode as arguments. The width, the minimum and the maximum all go through it. The obvious alternative is to compute the limits in a separate block with their own copy of the body and parent cases, but then the padding rule exists twice and the two can drift apart. With one method, a percentage has one meaning.

The same argument applies to parsing. The width case in Initialize already accepts "50%" and "%50" as percentages and strips non-number characters from anything else, so that pixel values with a unit work. I move those two rules into GetSizingMode and ParseWidth and let the width case call them. The order in that case has to stay as it is: SizingMode is assigned first, even if the number then turns out to be unusable, and the WidthAttribute assignment stays inside the try. A bad width therefore still changes the mode and keeps the old number, as it does now.

For the limits I do not want two loose settings that must be assigned in the right order. ParseWidthLimit works out the mode, reads the number, turns a percentage into a fraction and hands back one small value that holds both. So 50% is stored as 0.5 together with its mode, and a half-read limit cannot exist. If the number does not parse, the exception leaves the method before anything is assigned, and the earlier limit, normally none, stays in place.

A limit counts as set only when its value is above zero. The default value of the struct is zero, so an element that never mentions a limit has none and the constructor needs no extra work. It also means that maxwidth="0" or a negative percentage reads as no limit instead of collapsing the element to nothing. That seems the kinder reading of markup that is almost certainly a mistake, and I state it in the comment on IsSet.

When the two limits contradict each other, one has to win. OnSizeChanged applies the maximum first and the minimum last, so with minwidth="200" and maxwidth="100" every width ends at 200. This matches how stylesheets resolve the same conflict, which is what people who write this kind of markup will expect. It also makes attribute order irrelevant, since each attribute triggers a full recalculation from the stored values.

Both new cases call OnSizeChanged after they store the limit, inside the same kind of try with an empty catch that the width case uses. A percentage needs a parent, or the host for the body, and if that is not there yet the calculation fails. Because the limit is stored first, it is not lost: the next size change, such as the one that comes when the element is added to its parent, picks it up.

CalculateLayout needs one adjustment. For the body it takes the smaller of MaximumWidth and the paragraph's width, so a body with minwidth="150" and content only 80 wide would still come out at 80, even though its MaximumWidth respects the minimum. I run that result through ApplyMinWidth, which gives 150 here and returns the width untouched when no minimum is set. The maximum needs nothing extra for the body, because the cap is already MaximumWidth.

For the other elements the present comment says that they grow to fit wider content, and I keep that. A maxwidth narrows the space the content is laid out in, but a word or picture that cannot be broken still makes the element wider instead of being cut off. Clipping would need changes to painting and to how rows and tables widen, which goes well beyond bounding a width. I extend the comment so that nobody reads maxwidth as a hard cut.

I leave the MaximumWidth setter alone. The paragraph layout code reads and assigns that property on its own, and clamping there could fight with whatever share it hands out, so the limits act only where the width is calculated. Two things still have to be checked. The image element has its own OnSizeChanged, so it probably follows the limits only if it reaches this one. And cells whose minimums add up to more than their row will probably wrap or widen the row, depending on how the lines are broken.

Tests should pin the numbers above: 100 raised to 150, 400 lowered to 300, the padded 50% limit at 190, and the minimum winning over a smaller maximum in either attribute order. They should also cover "%50" as a limit, an unparsable limit that is ignored, a zero limit, and a narrow body with a minimum. The most important case is markup with none of the new attributes: ApplyMaxWidth and ApplyMinWidth then both return their argument, so MaximumWidth must equal what the present calculation gives for percent and fixed widths alike.

@@ -24,7 +24,8 @@
 		#region Initialization
 
 		/// <summary>
-		/// Initializes the element from XmlNode attributes.
+		/// Initializes the element from XmlNode attributes.  The minwidth and maxwidth attributes
+		/// are written like width and bound the width the element is laid out in.
 		/// </summary>
 		public virtual void Initialize(XmlNode node) { 
 			foreach(XmlAttribute item in node.Attributes) {
@@ -38,34 +39,31 @@
 						this.ForeColor = Utilities.GetColorFromString(item.Value);
 						break;
 					case "width":
-						// Both "50%" and "%50" count as a percentage. SizingMode is set before
-						// WidthAttribute because the setter uses it to decide whether to divide by
-						// 100.
+						// SizingMode is set before WidthAttribute because the setter uses it to
+						// decide whether to divide by 100.
 						string _width = item.Value.Trim();
-						// if the width attribute value ends with a %...
-						if (_width.EndsWith("%") ||
-							(_width.Trim().StartsWith("%"))) {
-							// ... make the sizing mode percentage...
-							this.SizingMode = Draterio.Windows.Forms.v1.EntryLib.RichLabel.SizingMode.Percent;
-							// ... and set the width attribute
-							try {
-								_width = _width.Replace("%","");
-								// A value that does not parse is silently ignored, and the width
-								// stays as it was.
-								this.WidthAttribute = float.Parse(_width);
-							}
-							catch {}
-						}
-						else {
-							// otherwise, set it to pixel-fixed
-							this.SizingMode = Draterio.Windows.Forms.v1.EntryLib.RichLabel.SizingMode.Fixed;
-							try {
-								// In semi-CSS mode, we want to remove non-number characters.  
-								// which is what GetNumberFromString() does.
-								this.WidthAttribute = float.Parse(Utilities.GetNumberFromString(_width));
-							}
-							catch {}
-						}
+						this.SizingMode = GetSizingMode(_width);
+						try {
+							// A value that does not parse is silently ignored, and the width
+							// stays as it was.
+							this.WidthAttribute = ParseWidth(_width);
+						}
+						catch {}
+						break;
+					case "minwidth":
+						// Like a width, a limit that does not parse is silently ignored.
+						try {
+							this._minWidth = ParseWidthLimit(item.Value);
+							this.OnSizeChanged();
+						}
+						catch {}
+						break;
+					case "maxwidth":
+						try {
+							this._maxWidth = ParseWidthLimit(item.Value);
+							this.OnSizeChanged();
+						}
+						catch {}
 						break;
 					case "style":
 						this.StyleName = item.Value;
@@ -102,6 +100,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells how a trimmed width value is written.  Both "50%" and "%50" count as a
+		/// percentage, anything else is pixel-fixed.
+		/// </summary>
+		private static SizingMode GetSizingMode(string width) {
+			return (width.EndsWith("%") || width.StartsWith("%")) ? SizingMode.Percent : SizingMode.Fixed;
+		}
+
+		/// <summary>
+		/// Reads the number of a trimmed width value.  "50%" gives 50, not 0.5.
+		/// </summary>
+		private static float ParseWidth(string width) {
+			if (GetSizingMode(width) == SizingMode.Percent) {
+				return float.Parse(width.Replace("%",""));
+			}
+			// In semi-CSS mode, we want to remove non-number characters,
+			// which is what GetNumberFromString() does.
+			return float.Parse(Utilities.GetNumberFromString(width));
+		}
+
+		/// <summary>
+		/// Reads a minwidth or maxwidth value.  A percentage is stored as a fraction.
+		/// </summary>
+		private static WidthLimit ParseWidthLimit(string text) {
+			string width = text.Trim();
+			SizingMode mode = GetSizingMode(width);
+			float value = ParseWidth(width);
+			if (mode == SizingMode.Percent) {
+				value = value/100;
+			}
+			return new WidthLimit(value, mode);
+		}
 		#endregion
 
 		#region Subclass inheritant members
@@ -140,6 +171,7 @@
 		/// <summary>
 		/// Specifies the relative width to the element's parent's width.
 		/// The SizingMode property affects how this value is interpreted.
+		/// The minwidth and maxwidth limits bound the width that results from it.
 		/// </summary>
 		public float WidthAttribute {
 			get {
@@ -159,6 +191,11 @@
 			}
 		}
 		protected float _widthAttribute;
+
+		// The limits from the minwidth and maxwidth attributes.  Both start out unset.  When they
+		// contradict each other, the minimum wins.
+		private WidthLimit _minWidth;
+		private WidthLimit _maxWidth;
 
 		/// <summary>
 		/// Gets or Sets the background image file name.
@@ -203,7 +240,8 @@
 
 		/// <summary>
 		/// Gets or Sets the maximum calculated width that atttribute will use in layout.  Based
-		/// on the element's parent MaximumWidth.
+		/// on the element's parent MaximumWidth.  The minwidth and maxwidth limits are applied
+		/// when the value is calculated, not when it is set here.
 		/// </summary>
 		public int MaximumWidth {
 			get {
@@ -456,27 +494,59 @@
 		/// or the parent element's bounds change
 		/// </summary>
 		public override void OnSizeChanged() {
+			int width = this.ResolveWidth(this._widthAttribute, this.SizingMode);
+			// the minimum is applied last, so that it wins over a smaller maximum
+			_maximumWidth = this.ApplyMinWidth(this.ApplyMaxWidth(width));
+			base.OnSizeChanged();
+		}
+
+		/// <summary>
+		/// Lowers a width in pixels to the maxwidth limit, if there is one.
+		/// </summary>
+		private int ApplyMaxWidth(int width) {
+			if (!_maxWidth.IsSet) {
+				return width;
+			}
+			return Math.Min(width, this.ResolveWidth(_maxWidth.Value, _maxWidth.Mode));
+		}
+
+		/// <summary>
+		/// Raises a width in pixels to the minwidth limit, if there is one.
+		/// </summary>
+		private int ApplyMinWidth(int width) {
+			if (!_minWidth.IsSet) {
+				return width;
+			}
+			return Math.Max(width, this.ResolveWidth(_minWidth.Value, _minWidth.Mode));
+		}
+
+		/// <summary>
+		/// Converts a width or a width limit to pixels.  In Percent mode the
+		/// width is a fraction, so 0.5 stands for 50%.
+		/// </summary>
+		private int ResolveWidth(float width, SizingMode mode) {
 			InnerRichLabel rl = this.HostControl as InnerRichLabel;
+			int pixels = 0;
 			// if the sizing mode is percent
-			if (this.SizingMode == SizingMode.Percent) {
+			if (mode == SizingMode.Percent) {
 				// and if this is the root element...
 				if (this is BodyElement) {
-					// ...then the MaximumWidth is a percentage of the rl's width
-					_maximumWidth = (int)(this._widthAttribute * rl.ClientRectangle.Width);
+					// ...then the result is a percentage of the rl's width
+					pixels = (int)(width * rl.ClientRectangle.Width);
 				}
 				else {
 					BaseElement parent = (BaseElement)this.Parent;
-					// the MaximumWidth is a percentage of the parent's max width
-					_maximumWidth = (int)(this._widthAttribute * (parent).MaximumWidth);
+					// the result is a percentage of the parent's max width
+					pixels = (int)(width * (parent).MaximumWidth);
 					// also, take off the Left and Right padding - otherwise the element will be too wide
-					_maximumWidth -= parent.Padding.Left + parent.Padding.Right;
+					pixels -= parent.Padding.Left + parent.Padding.Right;
 				}
 			} 
 			else {			
 				// otherwise, the width is just a static width
-				_maximumWidth = (int)this.WidthAttribute;
-			}
-			base.OnSizeChanged();
+				pixels = (int)width;
+			}
+			return pixels;
 		}
 
 		void MyStyleChanged(object sender, EventArgs e) {
@@ -507,9 +577,9 @@
 			// determine the calculated width of this element
 			int calculatedwidth = 0;
 			if (this is BodyElement) {
-				// The body is capped at its maximum width. Other elements grow to fit wider
-				// content.
-				calculatedwidth = Math.Min(this.MaximumWidth, para.Width);
+				// The body is capped at its maximum width, but keeps its minwidth when the content
+				// is narrower. Other elements grow to fit wider content, even past a maxwidth.
+				calculatedwidth = this.ApplyMinWidth(Math.Min(this.MaximumWidth, para.Width));
 			}
 			else {
 				calculatedwidth = Math.Max(this.MaximumWidth, para.Width);
@@ -622,5 +692,27 @@
 		#endregion
 		#endregion
 		static bool isRecalculating;
+
+		/// <summary>
+		/// A minwidth or maxwidth value together with the way it is measured.
+		/// </summary>
+		private struct WidthLimit {
+			public readonly float Value;
+			public readonly SizingMode Mode;
+
+			public WidthLimit(float value, SizingMode mode) {
+				this.Value = value;
+				this.Mode = mode;
+			}
+
+			/// <summary>
+			/// Zero, which is also the default, and negative values mean that there is no limit.
+			/// </summary>
+			public bool IsSet {
+				get {
+					return this.Value > 0;
+				}
+			}
+		}
 	}
 }
